The media viewer's bookkeeping for preview loads is unreliable. Closing the viewer while a preview is still loading leaves `IsLoading` true on the hidden viewer until the next open. Opening the viewer at a position other than the one it last showed requests the same thumbnail twice and throws the first request away. The token sources behind these loads are also never released. Each preview load should start exactly once. Only the load that is still current should end the loading state, and closing the viewer should end it at once.

Every preview load goes through `LoadCurrentAsync`. It cancels the previous token source in `_loadCts`, creates a new one, sets `IsLoading` to true and awaits `MediaThumbnailLoader.LoadBitmapAsync`. In its `finally` it clears `IsLoading` only when its own token has not been cancelled. The comment there explains the intent: a cancelled load leaves the flag to the newer load that cancelled it. That holds when the cancellation comes from a newer load, because that load has already set the flag and will clear it.

Cancellation has a second source, though, which is `Close`. It calls `_loadCts?.Cancel()` and hides the viewer, but it starts no newer load. The cancelled load then reaches its `finally`, sees its token cancelled, and leaves `IsLoading` true. Nothing clears it until the next `Open` starts a load. Take a viewer opened on a video whose thumbnail is still downloading, then closed. `IsLoading` stays true on a hidden overlay, and anything bound to it sees a load that nobody is waiting for.

The second problem is in `Open`. It assigns `CurrentIndex` and then always calls `LoadCurrentAsync` directly. The comment justifies the direct call for the case where the index keeps its old value, since the generated setter then raises nothing. When the index does change, though, the setter runs `OnCurrentIndexChanged`, which already starts a load, and `Open` then starts a second one. For a fresh view model opened on the third of three files, `CurrentIndex` goes from 0 to 2. The handler starts a load, and `Open` immediately cancels it and starts another. That makes two `LoadBitmapAsync` calls for one file, one of them wasted. Opening a fresh view model on the first file changes nothing in the setter and gives one call, which is correct today.

Third, each load creates a `CancellationTokenSource` that nothing ever disposes. Every navigation step leaves one behind.

I want one rule that covers all three: a load owns the token source it created for as long as `_loadCts` still points at it. `LoadCurrentAsync` keeps its source in a local `cts` as well as in `_loadCts`. In `finally`, it clears `IsLoading` only if `_loadCts` is still that same source, checked with `ReferenceEquals`. It then releases the field only in that case, and disposes its own source in every case. A load superseded by a newer one finds a different source in the field and leaves the flag alone, as today. `Close` cancels, sets `_loadCts` to null and sets `IsLoading` to false itself. So the viewer stops loading the moment it is hidden, and the late `finally` of the cancelled load finds the field released and does not touch the flag.

Disposal has to be safe against later `Cancel` calls. `Close` and the next `LoadCurrentAsync` only cancel whatever `_loadCts` holds. A source is disposed only in the `finally` of its own load. At that point it has either been replaced already or is being set to null in the same step, so no one can cancel a disposed source.

The token is taken from `cts` before anything awaits. The checks that already read `token.IsCancellationRequested`, for dropping a late bitmap and for suppressing the error message, keep working unchanged. Those checks all run before the source is disposed in `finally`.

I considered a simpler alternative: keep the token-based condition and just set `IsLoading` to false in `Close`. That fixes the close case alone, but the load's `finally` would still depend on cancellation to mean "someone else is responsible". Ownership says that directly, and it also gives a natural place to dispose the source.

For `Open`, I compare the start position with the current `CurrentIndex`. If they differ, assigning the property is enough: `OnCurrentIndexChanged` raises `HasPrevious` and `HasNext` and starts the single load. If they are equal, the existing direct path stays. I also move the `ErrorMessage` reset and `IsVisible = true` ahead of the index assignment. That way the load started by the change handler runs with the viewer already visible, and an error it reports synchronously is not wiped by `Open` afterwards. The only outside difference is the order of change notifications, which now raise `IsVisible` before `CurrentIndex`. Callers that pass a file list and a start id keep getting the same viewer state. The position still falls back to 0 for an unknown id, and `Open` still returns early when no files qualify.

Two things stay as they are. `DownloadAsync` shares `IsLoading` and has its own `finally`. A close during a download now drops the flag early on a hidden viewer, and the download still resets it when it ends. `OpenDetail` calls `Close`, so it picks up the same cleanup.

Tests should pin down three things, using a thumbnail loader that can be held open. First, opening a fresh view model at position 2 of three media files issues exactly one thumbnail request. Second, closing while that request is pending sets `IsLoading` to false at once, and it stays false after the request completes. Third, when a first load is cancelled by navigation and finishes after a second load has started, `IsLoading` stays true until the second load completes.

@@ -30,7 +30,8 @@
     private readonly Action<string>? _openVideoReview;
     /// <summary>
     /// Token source of the load in flight, replaced on every load and cancelled by the next load or
-    /// by Close, so a late result for an earlier file is dropped.
+    /// by Close, so a late result for an earlier file is dropped. Only the load that still owns it
+    /// clears IsLoading; Close releases it and ends the loading state itself.
     /// </summary>
     private CancellationTokenSource? _loadCts;
 
@@ -101,10 +102,18 @@
             return;
 
         var index = _items.FindIndex(i => string.Equals(i.File.Id, startFileId, StringComparison.Ordinal));
+        ErrorMessage = string.Empty;
+        IsVisible = true;
         // An unknown startFileId falls back to the first item.
-        CurrentIndex = index >= 0 ? index : 0;
-        ErrorMessage = string.Empty;
-        IsVisible = true;
+        var startIndex = index >= 0 ? index : 0;
+        if (startIndex != CurrentIndex)
+        {
+            // A new position goes through OnCurrentIndexChanged, which raises the flags and starts
+            // the one load for it.
+            CurrentIndex = startIndex;
+            return;
+        }
+
         // The generated setter raises nothing when CurrentIndex keeps its old value, so the flags
         // are raised and a load started here directly.
         OnPropertyChanged(nameof(HasPrevious));
@@ -117,6 +126,10 @@
     {
         // Cancelling stops a pending load from setting PreviewImage after the viewer is hidden.
         _loadCts?.Cancel();
+        // The cancelled load no longer owns _loadCts, so it leaves IsLoading alone; Close ends the
+        // loading state here instead.
+        _loadCts = null;
+        IsLoading = false;
         IsVisible = false;
         PreviewImage?.Dispose();
         PreviewImage = null;
@@ -214,8 +227,9 @@
         if (file == null) return;
 
         _loadCts?.Cancel();
-        _loadCts = new CancellationTokenSource();
-        var token = _loadCts.Token;
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
 
         IsLoading = true;
         ErrorMessage = string.Empty;
@@ -266,10 +280,15 @@
         }
         finally
         {
-            // A cancelled load leaves IsLoading alone, because the newer load that cancelled it
-            // has already set it and will clear it.
-            if (!token.IsCancellationRequested)
+            // Only the load that still owns _loadCts clears IsLoading. A load cancelled by a newer
+            // one leaves it to that load, and a load cancelled by Close finds _loadCts released.
+            if (ReferenceEquals(_loadCts, cts))
+            {
+                _loadCts = null;
                 IsLoading = false;
+            }
+
+            cts.Dispose();
         }
     }
 
